The top-level gic30 wrapper raises one Modified event for its whole node, always with itself as sender, so a listener cannot tell which of the eight sections changed. The only other route is to hook the section wrappers one by one, and each rebind replaces those wrappers, leaving such hooks on the old ones. Please let a listener subscribe once on the top-level wrapper and learn of a change in any section of the node currently bound, with that section's wrapper as sender. The subscription should survive rebinding. The existing Modified event must behave as it does today.

The top class holds eight section wrappers as public fields, and its Initialize creates each of them anew from a child found by name. The only notification it offers as a whole is Modified, which is hooked to m_parameter and invoked with the wrapper itself and an empty EventArgs. A listener there learns that something happened on the top node, but not where. For a tuning view that only wants to refresh the enable settings or the core tables, that is too coarse.

A listener can go to the section fields instead, but that is fragile. Every bind assigns fresh objects to enable_section, module_version and the rest, so a handler attached to the previous enable_section stays on an object the top wrapper no longer holds. Nothing in Initialize carries such handlers over, and nothing tells the listener to attach again. The top class is the one place that knows when sections are replaced, so it should own this subscription.

I add an event named SectionModified beside the section fields and leave Modified alone. Raising the existing event with a section as sender is tempting because it needs no new member, but current handlers may cast the sender to chromatix_gic30TypeClass, and they would also start receiving extra calls. gic30_bpsClass derives from chromatix_gic30TypeClass, so it inherits the new event without any change of its own; it remains to check that it declares no member of the same name, which would hide this one.

For the source of the notification I subscribe to the section nodes rather than to the wrappers' own events. The wrappers are eight different classes, so going through them means eight written-out hooks and eight matching unhooks. The nodes are all Parameter objects, already obtained with Find, and their Modified event takes the same System.EventHandler that Initialize uses for the top node. One small helper, AttachSection, can therefore take a child name and its wrapper, hook the node, and raise SectionModified with the captured wrapper as sender. It calls Find a second time for each name, which probably returns the same child the wrapper was built on.

Cleanup matters as much as hooking. Each call to AttachSection appends the matching unsubscribe to m_detachSections, and Initialize runs and clears that delegate right after switching m_parameter. It works from captured nodes, not from the public fields, so it is still correct if a field has been reassigned or a previous bind stopped halfway. It also runs before the first Find, so assigning null still fails there as it does now, with the old sections already released. The hooks are made only once all eight wrappers exist, so no section event can arrive while the fields are a mixture of old and new.

Take a wrapper bound to node A, with a listener attached to enable_section.Modified, and then rebound to node B. If B's enable_section node raises Modified, that listener gets zero calls under the present lines, because its handler sits on the wrapper built for A. With one handler on SectionModified, the same event gives one call whose sender is the current enable_section. If A's enable_section node raises Modified afterwards, SectionModified stays silent. Binding B a second time still gives one call per event, not two.

There are limits worth stating. If Find returns null for a section, AttachSection returns at once and that section never reports. The event follows the children of the top wrapper's node, so a section wrapper that someone points at another node by itself is not followed; I say so in the event's comment. Whether a change to a leaf value makes its section node raise Modified is decided by Parameter, and this should be checked there.

A test should bind a node, raise Modified on each of the eight section nodes in turn, and assert one call each with the matching field as sender. It should then rebind and assert that the old nodes are silent and the new ones report once, repeat that for the same node bound twice, and cover a node that lacks one section. It should also pin that Modified still fires with the top wrapper as sender when the top node raises its event.

@@ -158,6 +158,16 @@
 		public chromatix_gic30_reserveTypeClass chromatix_gic30_reserve;
 		public chromatix_gic30_coreTypeClass chromatix_gic30_core;
 
+		/// <summary>
+		/// Raised when one of the eight section nodes of the bound node raises its own Modified,
+		/// with that section's wrapper as sender. A subscription here carries over a rebind, but a
+		/// section wrapper rebound on its own is not followed.
+		/// </summary>
+		public event System.EventHandler SectionModified;
+
+		// Drops every section subscription made by the last bind; null when there are none.
+		private System.Action m_detachSections;
+
 		protected Parameter m_parameter;
 		/// <summary>
 		/// gic30_bpsClass calls this with no argument and binds later through the Parameter setter.
@@ -189,6 +199,13 @@
 				m_parameter.Modified -= new System.EventHandler(this.HeaderObject_Modified);
 			}
 			m_parameter = parameter;
+			// Released before any lookup, so the replaced section nodes fall silent even if the
+			// rebuild below throws.
+			if (m_detachSections != null)
+			{
+				m_detachSections.Invoke();
+				m_detachSections = null;
+			}
 			// Each section is looked up by its own name. A child missing from the node gives an
 			// unbound section wrapper rather than an exception here, because each section
 			// constructor skips Initialize on null.
@@ -202,6 +219,14 @@
 			// but they bind the same way.
 			chromatix_gic30_reserve = new chromatix_gic30_reserveTypeClass(m_parameter.Find("chromatix_gic30_reserve"));
 			chromatix_gic30_core = new chromatix_gic30_coreTypeClass(m_parameter.Find("chromatix_gic30_core"));
+			AttachSection("enable_section", enable_section);
+			AttachSection("module_version", module_version);
+			AttachSection("parameter_version", parameter_version);
+			AttachSection("control_variables", control_variables);
+			AttachSection("control_method", control_method);
+			AttachSection("dynamic_enable_triggers", dynamic_enable_triggers);
+			AttachSection("chromatix_gic30_reserve", chromatix_gic30_reserve);
+			AttachSection("chromatix_gic30_core", chromatix_gic30_core);
 			m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
 		}
 		private void HeaderObject_Modified(object sender, System.EventArgs e)
@@ -210,6 +235,24 @@
 			{
 				Modified.Invoke(this, new System.EventArgs());
 			}
+		}
+		private void AttachSection(string name, object section)
+		{
+			Parameter node = m_parameter.Find(name);
+			// A missing section has no node to listen to.
+			if (node == null)
+			{
+				return;
+			}
+			System.EventHandler relay = delegate(object sender, System.EventArgs e)
+			{
+				if (SectionModified != null)
+				{
+					SectionModified.Invoke(section, new System.EventArgs());
+				}
+			};
+			node.Modified += relay;
+			m_detachSections += delegate() { node.Modified -= relay; };
 		}
 		/// <summary>
 		/// Sections with no nested groups keep no child fields: Initialize only rebinds and
